Joining a club while a club sync is already under way starts a second sync alongside the first. Both can send the same pending points, and both replies then book them, so the stored contribution grows twice and the pending points go below zero. An older reply can also replace the club that the join has just returned.

Only one sync should run at a time, joins included. A join asked for during a scheduled sync should go out with it straight away. One asked for while a request is out should follow its reply, whether that succeeded or not. Joining when idle or offline stays as it is.

The syncing flag is meant to allow one sync in flight at a time, and the header comment says so. The method sync honours it: it returns early when the flag is set. Join does not. It sets the flag to true without looking at it first and starts SyncAfter with no delay, so a join made during another sync simply runs next to it.

That matters because of how points are booked. Each run of SyncAfter captures the pending amount when it builds its request, and a successful reply subtracts that amount from PendingPoints and adds it to LocalClubContribution. Nothing is reserved at sending time, so a second request built before the first reply captures the same points again. Each reply then books its own copy.

Take 100 stored and 10 pending, with an ordinary request already out. That request carries 10 points and a contribution of 110. Join now builds a second one with the same 10 points and the same 110. The first reply leaves 0 pending and 110 stored; the second leaves -10 pending and 120 stored. The daily report prints LocalClubContribution directly, so the player is shown 120 after earning 110, and the next request sends a negative batch.

There is also an ordering problem. Each reply that contains a club replaces userClubInfo, and two outstanding requests may be answered in either order. If the join is answered first, the older sync's reply can put back whatever club the server knew before the join. And whichever reply comes first clears syncing while the other request is still out, which opens the door to a third.

The smallest guard would be for Join to return when syncing is set, as sync does. I don't want that: an ordinary sync can wait for its next chance, but a join is a deliberate request, and dropping it silently would be worse than the double booking. Subtracting points at sending time would cure the arithmetic but not the reply order, and it would need a way to restore the points when a reply fails or never comes. So the join has to be remembered and sent in turn.

I keep one extra boolean, joinWaiting. Join always sets it and starts a sync only when none is running. SyncAfter no longer takes a join parameter; it looks at the flag when it builds the request, adds the join entry if the flag is set, and clears it there. Since the flag is consumed at exactly that point, a join made later can only belong to a later request. The entry itself keeps its name and value, so the server sees the same kind of request as before.

A running sync has two phases, and they deserve different treatment. During the countdown no request exists yet, so the join can travel with the one about to be built. I don't want the player to wait out the delay, though, because a join is supposed to be immediate. Replacing the single WaitForSeconds with a loop that checks Time.time each frame lets the flag end the wait on the next frame. Time.time follows the same scaled clock as WaitForSeconds, so a countdown without a join lasts as long as it does today, and a delay of zero still sends without yielding.

With 10 pending and a join made 0.3 seconds into the default one-second delay, the present code posts the join at once, then wakes at one second and posts again, carrying the same 10 points if the join's reply has not arrived. The new code sends one request with the 10 points and the join entry. In the earlier example, the join waits for the first reply, then sends 0 points with a contribution of 110, and the totals finish at 0 pending and 110 stored.

In the second phase the request is out, so the waiting join has to be started from OnSyncResponse. I do that at the very end, after OnClubSyncResponse is posted, so listeners hear about the finished sync before the next one begins. A listener may itself force a sync or call Join from its handler; that sync picks up the waiting join immediately, so the final condition checks both joinWaiting and syncing. The check sits outside the success branch, because a failed reply should not swallow the join. In that case the points are still pending and the join carries them.

The early exit for a missing requester, a missing player or no connection needs care. Today a join that reaches it is dropped, and the player has to ask again. If I left joinWaiting set there, some later sync started by a big win or a level up would join a club long after the player gave up on it. So that branch clears both flags, which keeps the present outcome. Whether the join screen tells the player anything in that case is a separate question that I still have to check.

Several joins made during one request collapse into one follow-up, since the flag is a boolean; that seems right, as Join takes no argument that could differ between calls. A device that already stores a negative pending value I leave alone. The double booking moves the same amount from one total to the other, so their sum is still correct, and the next successful sync settles it. Raising the negative value to zero would make the surplus permanent.

A test needs a requester that holds its callbacks so replies can be released by hand. It should pin down that a join during an outstanding request posts nothing until the reply, and then exactly one request with the join entry and no repeated points; that the same holds after a failed reply, with the points resent; that a join during the countdown yields a single request before the delay has run out; and that a join while offline is not sent by a later ordinary sync. In the success cases the pending and stored totals should end at 0 and 110 from the starting values above.

@@ -4,7 +4,9 @@
  * CollectRewards credits those rewards to the player and clears them. contribute adds pending
  * points and asks for a sync, which runs at most once per SyncInterval unless forced, while Join
  * sends an immediate sync flagged to join. The syncing flag allows one sync in flight at a time
- * and is cleared by the reply, and every reply posts OnClubSyncResponse.
+ * and is cleared by the reply, and every reply posts OnClubSyncResponse. A Join made while a sync
+ * is counting down its delay goes out with that sync at once, and one made while a request is out
+ * is sent after its reply, so the same pending points are never in two open requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private float lastSync = -SyncInterval;
 	private bool syncing;
+
+	/// <summary>
+	/// Set by Join and cleared when a request carrying the join is built, or when the sync that
+	/// should have carried it cannot be sent.
+	/// </summary>
+	private bool joinWaiting;
 
 	public static int numRewards
 	{
@@ -81,14 +89,27 @@
 		{
 			return;
 		}
-		syncing = true;
-		StartCoroutine(SyncAfter(delay, false));
+		StartSync(delay);
 	}
 
 	internal void Join()
 	{
+		// A running sync takes the join over: during its delay it sends the join right away, and
+		// with its request already out the join follows the reply.
+		joinWaiting = true;
+		if (!syncing)
+		{
+			StartSync(0);
+		}
+	}
+
+	/// <summary>
+	/// Callers check the syncing flag first, so that only one SyncAfter runs at a time.
+	/// </summary>
+	private void StartSync(float delay)
+	{
 		syncing = true;
-		StartCoroutine(SyncAfter(0, true));
+		StartCoroutine(SyncAfter(delay));
 	}
 
 	internal decimal CollectRewards()
@@ -105,16 +126,20 @@
 		return total;
 	}
 
-	private IEnumerator SyncAfter(float delay, bool join)
+	private IEnumerator SyncAfter(float delay)
 	{
-		if (delay > 0)
+		// Checked every frame instead of waiting in one go, because a join ends the delay early.
+		float sendTime = Time.time + delay;
+		while (Time.time < sendTime && !joinWaiting)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return null;
 		}
 		// With no requester, no player or no connection, the flag is cleared so later calls can
-		// retry, and the pending points stay stored.
+		// retry, and the pending points stay stored. A waiting join is dropped, so that a later
+		// sync does not join a club the player no longer expects.
 		if (App.ApiRequester == null || App.Player == null || !App.ApiRequester.Reachable())
 		{
+			joinWaiting = false;
 			syncing = false;
 			yield break;
 		}
@@ -129,8 +154,10 @@
 		// The contribution sent is the stored total plus this batch; for example, 100 stored and
 		// 10 pending send 110.
 		request.Add("contribution", (LocalClubContribution + sent).ToString(CultureInfo.InvariantCulture));
-		if (join)
+		// Cleared as it is sent, so a join made from here on belongs to the next request.
+		if (joinWaiting)
 		{
+			joinWaiting = false;
 			request.Add("join", true);
 		}
 		App.ApiRequester.DoPost(ClubsUrl, request, delegate(string method, Dictionary<string, object> data) { OnSyncResponse(data, sent); });
@@ -146,6 +173,7 @@
 		if (success)
 		{
 			JsonDictionary data = new JsonDictionary(response);
+			// No other request is out with these points, so each batch is booked once.
 			PendingPoints -= sent;
 			LocalClubContribution += sent;
 			if (data.Contains("club"))
@@ -158,5 +186,11 @@
 			}
 		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnClubSyncResponse", new Hashtable { { "success", success } });
+		// A join made while this request was out goes now, whether or not the reply succeeded. A
+		// listener may have started a sync already, and that one has taken the join with it.
+		if (joinWaiting && !syncing)
+		{
+			StartSync(0);
+		}
 	}
 }
